Mini-map warnings from the PvP server reach the UI without any sanity check. The type byte is cast straight to AlarmType, so a value that names no alarm is passed on as if it were real. A position that decodes to NaN or infinity is handed on to the map and used to place the warning prompt. Only warnings with a position made of finite numbers and a defined alarm type should reach the UI. The message layout and the existing constructors, which other code uses to build warnings locally, must stay as they are.

Today Read pulls two floats, a type byte and, when CheckEnded(1) is true, a team byte, then builds a MiniMapWarnData through the four-argument constructor. That constructor casts the int type straight to AlarmType. The struct's own summary admits this: "cast straight to AlarmType with no range check". Invoke raises UILogicEvent_NotifyMiniMapWarn whenever teamId is above zero. Nothing between the wire and the UI event looks at whether the values make sense.

Two kinds of bad value get through. First, a type byte that is not a member of AlarmType becomes an AlarmType value anyway, and the UI handler receives it as if it were real. Second, ReadFloat can yield NaN or an infinity, and those go into x and y unchanged. The map code reads dataRev.x and dataRev.y and uses them to place the warning, so a NaN position would probably leave the prompt off the map or in a broken state. Take a body whose floats are 0.25 and 0.75, whose type byte names a real alarm and whose team byte is 2. It works now and should keep working. Now take the same body with a type byte for which AlarmType has no member, or with a first float that decodes to NaN. Today both still raise the event because teamId is 2. Under the new lines, neither does.

The check belongs on MiniMapWarnData itself, as a read-only property that says whether both coordinates are finite and the type is a defined AlarmType. That keeps the rule next to the data it describes. It would also serve any other place that receives a MiniMapWarnData and wants the same answer.

I am not putting the check inside the constructors. The joystick code builds a MiniMapWarnData from joystick axes and the current alarm type, and a test builds one from literals. Those callers rely on the constructors always producing data, and throwing or clamping there would change what they get. A property adds nothing to the struct's layout. It also leaves the parameterless construction plus field assignment, used by the map code, untouched.

For the type, I use Enum.IsDefined with the AlarmType value itself rather than with the int. Passing the enum-typed value works whatever AlarmType's underlying type is. Passing an int would throw if the underlying type were byte or anything other than int. This check assumes AlarmType is a plain enumeration and not a flags enum. If it were flags, combined values would count as undefined. That still has to be checked against the enum, but nothing in how the type is used here suggests flags.

For the floats, a small private static helper rejects NaN and both infinities. I keep the helper private because it is only a detail of the property. The property reads the struct's own x, y and type fields, so it gives the right answer no matter which constructor, or plain field assignment, produced the value.

In the receiver, I want to remember the verdict from Read and consult it in Invoke. The receiver is probably created once per command slot and reused for every message of this command, since a single instance is registered at index 114. So the flag has to be reset at the start of every Read. It is set to false before the try block and assigned only after warnData has been built. If a read throws partway, Read returns false as before and the flag stays false, so stale data from an earlier message can never be raised. Read still returns true for a body that parsed cleanly but failed the check. The bytes were read correctly, and reporting it through ConnectProtocoolHelper.ReadError would wrongly treat the message as malformed.

Invoke's condition becomes the validity flag and teamId > 0 together. The existing comment there says teamId 0 is the only reason the data goes unused, which would become false, so I rewrite it to name both reasons. I leave ShouldInvoke returning true. How the dispatcher uses ShouldInvoke for this command family still has to be checked, and gating inside Invoke gives the wanted result without depending on that. The header comment of the file and the struct summary both describe what Read and Invoke do. I update them so they mention the new check, and the struct summary still says plainly that the constructors do no range check.

Some things stay as they are. The order and size of fields read from the wire do not change, and neither does the CheckEnded(1) handling or the teamId default of 0. The event name and the payload type are the same too, so the server protocol and the outgoing COMBAT_MINIMAP_WARN path, which sends data.x, data.y, the type byte and data.teamID, are unaffected. Callers that build MiniMapWarnData directly get exactly the same values as today. The only difference they could notice is a new property they may choose to read.

There are a few edge cases. A position of exactly 0 or a negative value is finite and passes, because the check says nothing about map bounds; bounds belong to the UI side, which knows the map size. Negative zero passes as well. A body without the team byte still yields teamId 0 and raises nothing, exactly as before, whatever its validity.

A test should pin down the property on its own. A NaN or infinite x or y gives false. A type value with no AlarmType member gives false. The test's own (0.5f, 0.5f, 1) case gives true, assuming 1 is a defined alarm type. On the receiver side, one test should feed a body with a valid position and type and team byte 2 and expect the event. Another should feed the same body with an undefined type byte and expect no event. A third should make a second Read throw after a successful one and check that Invoke then raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Forwards a mini-map warning position to the UI. Read takes two floats, a type byte and, when
- * CheckEnded(1) allows it, a team byte, and packs them into a MiniMapWarnData. Invoke raises
- * UILogicEvent_NotifyMiniMapWarn with that data only when the team id is above zero.
+ * CheckEnded(1) allows it, a team byte, and packs them into a MiniMapWarnData, checking that the
+ * position is finite and the type is a defined AlarmType. Invoke raises
+ * UILogicEvent_NotifyMiniMapWarn with that data only when the data passed that check and the team
+ * id is above zero.
  */
 using System;
 
@@ -14,8 +16,9 @@
 namespace selneRo.Generic.Assets.Scripts.RemoteScript.Struct.CombatRev
 {
     /// <summary>
-    /// Value type carrying a warning position, its AlarmType and a team id; the int type is cast
-    /// straight to AlarmType with no range check.
+    /// Value type carrying a warning position, its AlarmType and a team id. The constructors cast
+    /// the int type straight to AlarmType with no range check; IsValid reports whether the
+    /// position is finite and the type is a defined AlarmType.
     /// </summary>
     public struct MiniMapWarnData
     {
@@ -42,6 +45,23 @@
             this.type = (AlarmType)mType;
             this.teamID = teamId;
         }
+
+        /// <summary>
+        /// True when both coordinates are finite numbers and type is a defined AlarmType member.
+        /// The constructors never reject data, so receivers of untrusted values check this first.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return IsFinite(x) && IsFinite(y) && Enum.IsDefined(typeof(AlarmType), type);
+            }
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 
     class PvpMiniMapWarnPosRev : IReceriver
@@ -52,6 +72,9 @@
         int teamId;
 
         MiniMapWarnData warnData;
+        // False until a body has been read completely and its data passed MiniMapWarnData.IsValid;
+        // the receiver instance is reused, so Read resets it for every message.
+        bool isValid;
 
         public PvpMiniMapWarnPosRev()
         {
@@ -59,6 +82,7 @@
 
         public bool Read(BaseStructRev bev)
         {
+            isValid = false;
             try
             {
                 x = bev.ReadFloat();
@@ -75,6 +99,9 @@
                     teamId = 0;
                 }
                 warnData = new MiniMapWarnData(x, y, byteType, teamId);
+                // A body with a non-finite position or an undefined type still reads cleanly, but
+                // Invoke keeps it from the UI.
+                isValid = warnData.IsValid;
             }
             catch (Exception e)
             {
@@ -86,9 +113,10 @@
 
         public void Invoke()
         {
-            // A teamId of 0, including a body without the team byte, raises no UI event, so the
-            // data built in Read is not used.
-            if (teamId > 0)
+            // A teamId of 0, including a body without the team byte, raises no UI event, and
+            // neither does data that failed the position and type check in Read; in both cases
+            // the data built in Read is not used.
+            if (isValid && teamId > 0)
             {
                 TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyMiniMapWarn, warnData);
             }
